Once a file has a copy under persistentDataPath, its hash always describes that copy, so callers cannot learn the hash of the version shipped in Resources. Make that hash available by itself, so a stale or altered local copy can be detected. Existing hash results must not change.

GetFileMD5 answers for whichever source it finds. When a copy exists on disk it returns file_hash straight away, and the Resources lookup below that return is never reached. The header comment describes the same contract. So a copy on disk completely hides the shipped asset's hash, and a caller that wants to know whether the two differ has only one half of the comparison.

The code that hashes the TextAsset is already there, as the tail of GetFileMD5. I give that tail its own public method, GetBundledFileMD5, and let GetFileMD5 return its result when nothing is on disk. The asset lookup and hashing then exist once, and the two methods cannot drift apart in how they derive the asset name. A flag on GetFileMD5 would also work, but an optional parameter changes the signature and can break code that passes the method as a delegate, and a boolean at the call site says little. I also leave the comparison to the caller, since what to do about a mismatch is its decision.

Take "config/items.json" with hash A on disk and hash B in Resources. Today GetFileMD5 gives A and nothing here gives B. Afterwards GetFileMD5 still gives A, and GetBundledFileMD5 gives B. With no copy on disk, GetFileMD5 gives B both before and after, and the new method agrees with it.

A file that exists only on disk has no shipped counterpart, so the new method returns null for it, the same answer GetFileMD5 already documents for a missing file. A caller should read that null as "nothing to compare with", not as a mismatch, so the summary spells it out. Tests should pin down three cases: differing copies, asset only, and disk only. The header comment needs a sentence too, because it lists what the class offers for hashing.

@@ -3,7 +3,8 @@
  * to a TextAsset in Resources. Each method completes its GenericResource before returning it, so a
  * caller's OnReady runs immediately. The text and byte reads fail the resource with
  * GenericResourceError.Error when neither source exists. GetFileMD5 returns a lowercase hex MD5 of
- * whichever source it finds, or null.
+ * whichever source it finds, or null. GetBundledFileMD5 does the same for the Resources copy alone,
+ * so the two can be compared to see whether the copy on disk differs from the shipped one.
  */
 using UnityEngine;
 
@@ -94,6 +95,16 @@
                 return file_hash;
             }
 
+            return GetBundledFileMD5(filePath);
+        }
+
+        /// <summary>
+        /// Hashes only the TextAsset in Resources, even when a copy exists under persistentDataPath.
+        /// Returns null when there is no such asset, which means there is nothing to compare with
+        /// rather than that the copies differ.
+        /// </summary>
+        public static string GetBundledFileMD5(string filePath)
+        {
             var assetName = AssetFilePath(filePath);
 
             var asset_file = Resources.Load<TextAsset>(assetName);
